An audio fade on the timeline only takes effect when it lies entirely inside one clip. If it runs across the join between two clips, or past the end of a clip by even a fraction, it is silently ignored and the sound stays at full level.

Make such fades audible: every clip that a fade overlaps should follow the same straight volume line for the time they share, without a jump at the join. Overlaps under one millisecond may be ignored. Fades that already fit inside a clip keep their timing, and part volumes such as 50 must count as fractions.

Each clip in a group has its own track, and the fade loop runs once per clip with that clip's `start` and `stop` in 100 ns units. The condition at its top skips a fade if it targets another slot, starts before `start` or ends after `stop`. A fade therefore has to fit inside a single clip to do anything, and the comment above the condition admits that one crossing a boundary is dropped. Nothing is logged or raised at that point, so the user simply hears no fade.

The plainest case is two ten-second clips on the same slot, one after the other, with a fade from 9000 to 11000 ms going from volume 100 to 0. In timeline units the fade runs from 90,000,000 to 110,000,000. The first clip stops at 100,000,000, so the fade ends too late for it. The second clip starts at 100,000,000, so the fade begins too early for it. Both passes hit `continue`, and neither track gets a volume effect.

A less obvious case is a fade-out meant to finish exactly with its clip. The clip's `stop` is in 100 ns units while fades are given in whole milliseconds, so a clip can stop at 99,999,999 where the user thinks of ten seconds. A fade from 8000 to 10000 ms ends at 100,000,000, which is one unit past the clip, and the whole two-second fade is lost. An all-or-nothing test is the wrong shape for values of such different precision.

What I want is for each clip to take the part of the fade that overlaps it. The loop already visits every clip and compares every fade with it, so no extra pass is needed. For each pair I work out the later of the two starts and the earlier of the two stops, and put the effect on that range. The neighbouring clip gets its own share when its turn comes, from the same fade and the same arithmetic.

The levels have to be cut along with the times. If the first clip in my example took 90,000,000 to 100,000,000 but still ran from full level to silence, the volume would drop twice as fast and then jump back at the join. The level at a cut point has to be the one the full fade would have reached there. At 100,000,000 that is halfway, so the first part goes from 1.0 to 0.5 and the second from 0.5 to 0.

This works because the second keyframe uses `Dexterf.Interpolate`, which is a straight line between the two values. Any piece of a straight line is still a straight line between its own end points, so two keys per part remain enough and `prm.nValues` stays at 2. The first key still sits at time 0 with `Dexterf.Jump`. The second key's time becomes the length of the part, 10,000,000 for each half of the example, because keyframe times are relative to the effect's start.

A fade long enough to cover a whole clip is cut at both ends and needs no special handling. With three ten-second clips and a fade from 5000 to 25000 ms going from 100 to 0, the middle clip takes 100,000,000 to 200,000,000, a quarter and three quarters of the way through. Its keys are 0.75 and 0.25. The first clip ends at 0.75 and the third begins at 0.25, so all the joins meet.

I considered placing the effect on the group, which would need no splitting at all. But a group-level effect works on the mixed sound, and clips can be placed at explicit insert times, so they may overlap. A fade that today touches only the clip containing it would then also pull down another clip sounding at the same moment. I also considered putting the uncut fade on every track it touches, but that relies on how DirectShow Editing Services treats an effect reaching outside the clip on its track, which I would have to check. Cutting keeps every effect inside its clip, as now.

Fades that already fit must behave as they do today, so the first test in the range helper is the same pair of comparisons as in the present condition, and when it passes the fade's own times are returned untouched. That also leaves odd input, such as a fade with equal start and stop times, on the path it follows now. Only fades that are rejected today reach the cutting logic.

Cutting brings one nuisance. In the 99,999,999 example the next clip starts at that same value, so it overlaps the fade by a single 100 ns unit, far less than one sample at 48 kHz. An effect of that length is useless. I therefore ignore cut parts shorter than 10,000 units, one millisecond, which is also the step fade times are given in. The first clip still gets 80,000,000 to 99,999,999, ending a hair above silence. A fade that merely touches a clip's edge has a zero-length overlap and is ignored by the same rule, and one that misses the clip gives a negative length and goes the same way.

The volumes need care too. The present lines write `fade.StartVolume / 100`, and if those properties are whole numbers that division turns 50 into 0. Interpolated levels have to be fractions, so I convert to double before dividing by 100.0. If the properties are already floating point, the value for a fitting fade is the same; if they are integers, a part volume now comes out as the fraction the comment describes. An end of the fade that is not cut uses its own level directly, so no rounding from the interpolation creeps in there.

The level helper divides by the fade's length, so I want to be sure that is never zero. It is called only when an end of the part differs from the matching end of the fade, which means the fade was cut and the part is at least a millisecond long. The fade contains that part, so its length is positive. That is why the helper needs no guard of its own, and I say so in its comment.

The effect on existing projects is deliberate: a fade that was ignored because it overran a clip will now be heard. A fade running past the last clip is simply cut off there at whatever level it has reached. `BuildAudioGroups` keeps its signature, and the processing start code calls it without arguments, so that call needs no change. The header comment should describe the splitting, and the comment about dropped fades goes because it stops being true.

The two helpers are pure arithmetic, so their cases can be pinned down without a timeline. A test should cover a fitting fade returned unchanged, the 9000 to 11000 ms fade giving 0.5 on both sides of the join, the middle clip with 0.75 and 0.25, the one-unit overrun that keeps the first part and ignores the sliver, and a fade that misses the clip. Beyond that, a listening check on two joined clips with a fade across them would confirm that the level does not step at the join.

@@ -3,7 +3,8 @@
  * inputStreamList, then wires the resulting audio output pins into the encoder. BuildAudioGroups
  * creates one 48 kHz stereo 16-bit PCM group for each target slot 0 to 7 that has at least one
  * file clip. Within a group, each clip gets its own track and source, placed one after another or
- * at an explicit insert time, plus volume-fade effects drawn from audioFadeList. The
+ * at an explicit insert time, plus volume-fade effects drawn from audioFadeList. A fade that
+ * crosses a clip edge is split, and each clip it overlaps gets the part that falls inside it. The
  * audioGroupNode, audioTrackNode, audioSourceNode and related fields are overwritten on every
  * pass, so afterwards they refer only to the last nodes built. ConnectAudioInputs connects each
  * non-null audioOutPin0 to audioOutPin7 to the encoder input with the same index, then optimizes
@@ -26,6 +27,12 @@
     /// </summary>
     public sealed partial class VideoEditSlave : IDisposable
     {
+        /// <summary>
+        /// Shortest part of a cut fade worth an effect of its own, in 100-nanosecond units. It is
+        /// one millisecond, the step in which fade times are given.
+        /// </summary>
+        private const long MinAudioFadePart = 10000L;
+
         /// <summary>
         /// Failures are caught and logged, not rethrown, so a bad file can leave the timeline with
         /// only some of its groups, tracks or fades.
@@ -222,19 +229,27 @@
                         for (int j = 0; j < this.audioFadeList.Count; j++)
                         {
                             VFAudioFade fade = this.audioFadeList[j];
-                            // A fade is applied only if it targets this slot and lies wholly
-                            // within this clip's [start, stop] span. A fade that crosses a clip
-                            // boundary is dropped.
-                            if (fade.TrackNum != track || fade.StartTime * 10000L < start || fade.StopTime * 10000L > stop)
+                            if (fade.TrackNum != track)
+                            {
+                                continue;
+                            }
+
+                            // Fade times are in milliseconds, converted to 100 ns units. Only the
+                            // part inside this clip's [start, stop] span is used here; other clips
+                            // that the fade overlaps take their own parts on their own pass.
+                            long fadeStart = fade.StartTime * 10000L;
+                            long fadeStop = fade.StopTime * 10000L;
+                            long partStart;
+                            long partStop;
+                            if (!GetAudioFadePart(fadeStart, fadeStop, start, stop, out partStart, out partStop))
                             {
                                 continue;
                             }
 
                             IAMTimelineObj effectObj;
                             this.desTimeline.CreateEmptyNode(out effectObj, TimelineMajorType.Effect);
-                            // Fade times are in milliseconds, converted to 100 ns units and placed
-                            // on the track at the same timeline times.
-                            effectObj.SetStartStop(fade.StartTime * 10000L, fade.StopTime * 10000L);
+                            // The part is placed on the track at its own timeline times.
+                            effectObj.SetStartStop(partStart, partStop);
                             effectObj.SetSubObjectGUID(typeof(EffectVolume).GUID);
 
                             // Clears the field from the previous pass before it takes the current
@@ -260,16 +275,26 @@
                             prm.dispID = 0;
                             prm.nValues = 2;
                             // Volumes are given on a 0 to 100 scale and divided by 100 for the
-                            // effect. The first key jumps to the start level at the effect's own
-                            // time 0.
-                            values[0].v = fade.StartVolume / 100;
+                            // effect. An end that is not cut keeps the fade's own level; a cut end
+                            // takes the level the whole fade has reached at that time.
+                            double startLevel = Convert.ToDouble(fade.StartVolume) / 100.0;
+                            double stopLevel = Convert.ToDouble(fade.StopVolume) / 100.0;
+                            double partStartLevel = partStart == fadeStart
+                                ? startLevel
+                                : GetAudioFadeLevel(startLevel, stopLevel, fadeStart, fadeStop, partStart);
+                            double partStopLevel = partStop == fadeStop
+                                ? stopLevel
+                                : GetAudioFadeLevel(startLevel, stopLevel, fadeStart, fadeStop, partStop);
+
+                            // The first key jumps to the start level at the effect's own time 0.
+                            values[0].v = partStartLevel;
                             values[0].rt = 0L;
                             values[0].dwInterp = Dexterf.Jump;
-                            values[1].v = fade.StopVolume / 100;
+                            values[1].v = partStopLevel;
                             // The second key's time is relative to the effect start. It is the
-                            // fade length: a fade from 1000 to 3000 ms ends at 20,000,000, with
+                            // part length: a part from 1000 to 3000 ms ends at 20,000,000, with
                             // the level interpolated linearly up to it.
-                            values[1].rt = (fade.StopTime - fade.StartTime) * 10000L;
+                            values[1].rt = partStop - partStart;
                             values[1].dwInterp = Dexterf.Interpolate;
                             setter.AddProp(prm, values);
                             effectObj.SetPropertySetter(setter);
@@ -292,6 +317,40 @@
             {
                 logger.Error("Unable to build the audio groups: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Finds the part of a fade that falls inside a clip. All times are timeline times in
+        /// 100-nanosecond units. Returns false when the clip has no usable part of the fade.
+        /// </summary>
+        private static bool GetAudioFadePart(long fadeStart, long fadeStop, long clipStart, long clipStop, out long partStart, out long partStop)
+        {
+            partStart = fadeStart;
+            partStop = fadeStop;
+
+            // A fade that fits inside the clip is used whole, however short it is.
+            if (fadeStart >= clipStart && fadeStop <= clipStop)
+            {
+                return true;
+            }
+
+            partStart = Math.Max(fadeStart, clipStart);
+            partStop = Math.Min(fadeStop, clipStop);
+
+            // The length is zero or negative when the fade only touches or misses the clip. Tiny
+            // slivers come from clip lengths that are not whole milliseconds.
+            return partStop - partStart >= MinAudioFadePart;
+        }
+
+        /// <summary>
+        /// Level that a linear fade has reached at the given time. It is called only for cut
+        /// fades, whose length is always above zero.
+        /// </summary>
+        private static double GetAudioFadeLevel(double startLevel, double stopLevel, long fadeStart, long fadeStop, long time)
+        {
+            // For example, a fade from 1.0 to 0.0 is at 0.5 halfway through.
+            double progress = (double)(time - fadeStart) / (fadeStop - fadeStart);
+            return startLevel + (stopLevel - startLevel) * progress;
         }
 
         private void ConnectAudioInputs()
